Opening the past promotions list creates every row in one go and only lays the rows out a step later, so a long history can stall the popup. The list should fill in over several frames, with the first rows usable at once and the scroll position left alone while the rest arrive. Filling should stop as soon as the player goes back, reopens the list or closes the popup, and never leave duplicate rows. The list must also fill when no current promotion is cached; today it stays empty then. Row order and which promotions appear stay otherwise unchanged.

The past list is built by ShowPastPromotionsCo. It waits for the old rows to be cleared, fetches the past stakes, and then loops over all of them, calling CreateShortStake for each one that is not the current stake. There is no yield inside that loop, so every row is instantiated in the same step. The cost of opening the list therefore grows with the length of the history, and it all lands on a single frame.

The layout comes later still. After the loop the coroutine waits one fixed-update step, then calls Reposition on the grid and ResetPosition on the scroll view. Until then the new rows have not been placed by the grid, so they probably sit on top of each other at its origin. With one bulk build that happens once; if I split the work and kept this order, it would happen again for every group of rows, right over the ones the player is reading.

There is a second problem in the same loop. The skip condition reads GetCurrentStake().id directly, yet the header comment says the current group has an error state for when no stake is cached. If the cache is empty when the list is built and there is at least one past stake, the first comparison throws, the coroutine ends, and the player gets an empty list that is never laid out. A missing current stake simply means there is nothing to skip.

My approach is to create rows in small batches with a frame between them. I considered making rows only as the player scrolls towards the end, but that ties the popup to scroll callbacks and to knowing how many rows fit on screen, which is a lot of machinery for rows that are cheap one at a time. Keeping rows between visits is another option, but the list is deliberately rebuilt on each visit, and retained rows would need reconciling with changed data.

I settle on five rows per batch, held in a constant. That is meant to cover roughly what the player sees first, and it still has to be checked against the real row height in the prefab. Nothing breaks if it is slightly off: a smaller first batch just means the visible area completes a frame or so later.

Each batch is laid out in the same step that creates it. A UIGrid places children by cell size and not by measured bounds, so it has no need to wait for the rows to settle. The scroll view does depend on content bounds, so I keep a wait before touching it. After the first batch it is sent to the start as today. After later batches it only gets UpdateScrollbars(true), which recalculates the bounds without throwing a scrolling player back to the top.

The order of the two waits matters. Several fixed-update steps can run inside one slow frame, so waiting on WaitForFixedUpdate alone could bunch several batches into exactly the frame I am trying to relieve. Yielding null first and then waiting for a fixed update means the next batch always starts in a later frame. The price is that a long list takes a few frames to finish, which is the intended trade.

Spreading the work out makes interruption a real concern. The build runs on GameModel.instance, so neither switching groups nor closing the popup stops it. Two overlapping builds could each add rows to the same grid. I give every visit a number held in pastPromotionsBuildId: opening the list takes a new one, and returning to the current group raises it too. A build that finds its number outdated quits before touching the grid again.

Stopping the coroutine through a stored handle looks simpler, but the build itself waits on a nested coroutine that clears the old rows, and stopping the outer one does not clearly settle what happens to the inner one. A number compared after each wait has no such question, and it leaves the clearing step as it is. Rows left behind by an abandoned build stay under the inactive group until the next visit clears them, just as a finished list does.

Closing the popup does not go through either group switch, so the check also looks at the popup itself. IsPastBuildWanted returns false if the component has been destroyed or if the past group is no longer active in the hierarchy. Depending on how Hide works, one of those probably applies. If it merely moves the popup out of sight, the build completes harmlessly, and since showing the popup always starts on the current group, the next opening retires it anyway.

The data needs care once the loop spans frames. The collection from GetPastStakes belongs to the manager, and a network response could alter it between two batches, which would break an enumeration left open across a yield. GetPastStakesToShow copies the wanted entries into a list up front, in the order they arrive, and applies the skip there. A null result becomes an empty list, which matches today, where the loop is skipped but the grid is still laid out. The do/while loop keeps that last property.

Take twelve past stakes, one of which is the current one. The present lines create eleven rows in a single step and lay them out after the next fixed update. The new lines create and lay out five, then five, then one, in three separate frames, and reset the scroll view only after the first five. With twelve stakes and no current stake cached, the present lines throw on the first entry and show nothing; the new ones give five, five and two.

Nothing changes for callers. The game view opens this popup through Show, and the promotion views call ShowStakeInfo and ShowRankings; none of that is affected. The only signature that changes is that of the private coroutine, whose one call moves with it. The file header describes the rebuild as adding the rows and then repositioning, so it has to describe the batches and the early stop instead.

A play-mode test should pin the row count and order after the build finishes for zero, five, six and eleven stakes, since those sit on either side of a batch boundary. It should also go back and reopen partway through a build and expect each stake exactly once, run with no current stake and expect every past stake, and scroll after the first batch and expect the position to hold when the next one lands.

@@ -2,12 +2,14 @@
  * Drives the sweepstakes popup, switching between a current-promotion group and a scrollable list
  * of past promotions. Showing the popup always starts on the current group, which is filled from
  * SweepStakesManager's cached current stake or set to the error state when none is cached. The
- * past list is rebuilt on each visit by coroutines that destroy the old rows, add one row per
- * short stake and reposition the grid. Info and ranking requests from the promotion views are
+ * past list is rebuilt on each visit by coroutines that destroy the old rows and add one row per
+ * short stake, a few rows per frame, laying out the grid with each batch. A rebuild stops early
+ * when the list is left or visited again. Info and ranking requests from the promotion views are
  * passed on to SweepStakesManager, whose events carry the results.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TeenPatti.Network.Packets;
 using Toolbox.Util;
 using UnityEngine;
@@ -31,6 +33,14 @@
 	SweepStakeInfo currentStake;
 	DateTime currentStakeStartTime;
 	DateTime currentStakeEndTime;
+
+	// Number of past rows created in one frame. The first batch should roughly fill the visible
+	// part of the list.
+	const int PAST_ROWS_PER_BATCH = 5;
+
+	// Identifies the latest visit to the past list. A rebuild that was started with an older
+	// number is out of date and stops.
+	int pastPromotionsBuildId;
 
 	/// <summary>
 	/// Child paths are fixed strings, so renaming objects in the prefab breaks these lookups.
@@ -90,6 +100,9 @@
 
 	void ShowCurrentPromotion()
 	{
+		// Leaving the past list makes any rebuild still in progress out of date.
+		pastPromotionsBuildId++;
+
 		group_pastPromotions.SetActive(false);
 		group_currentPromotion.SetActive(true);
 
@@ -114,8 +127,10 @@
 		group_currentPromotion.SetActive(false);
 
 		// The coroutine is started on GameModel.instance, so the rebuild does not run on this
-		// popup's own MonoBehaviour.
-		GameModel.instance.StartCoroutine (ShowPastPromotionsCo ());
+		// popup's own MonoBehaviour. Hiding the popup does not stop it; it checks by its number
+		// whether it is still wanted.
+		pastPromotionsBuildId++;
+		GameModel.instance.StartCoroutine (ShowPastPromotionsCo (pastPromotionsBuildId));
 	}
 
 	IEnumerator RemovePastPromotionsCo()
@@ -130,30 +145,53 @@
 		yield return new WaitForFixedUpdate();
 	}
 
-	IEnumerator ShowPastPromotionsCo()
+	IEnumerator ShowPastPromotionsCo(int buildId)
 	{
 		yield return GameModel.instance.StartCoroutine (RemovePastPromotionsCo ());
 
-		var stakeShortInfo = dataManager.SweepStakesManager.GetPastStakes();
-
-		if (stakeShortInfo != null)
-		{
-			foreach (SweepStakeShortInfo shortStake in stakeShortInfo)
-			{
-				// Skips the stake that the current-promotion group already shows.
-				if (shortStake.id != dataManager.SweepStakesManager.GetCurrentStake().id) 
-				{
-					CreateShortStake (shortStake);
-				}
-			}
-		}
-
-		// Waits one fixed-update step before laying out the grid and moving the scroll view back
-		// to its start.
-		yield return new WaitForFixedUpdate();
-
-		grid_pastPromotions.Reposition();
-		scrollview_pastPromotions.ResetPosition();
+		if (!IsPastBuildWanted(buildId))
+		{
+			yield break;
+		}
+
+		List<SweepStakeShortInfo> pastStakes = GetPastStakesToShow();
+		int nextIndex = 0;
+
+		// Runs at least once, so that an empty list is laid out and scrolled back as well.
+		do
+		{
+			bool isFirstBatch = nextIndex == 0;
+			int batchEnd = Mathf.Min(nextIndex + PAST_ROWS_PER_BATCH, pastStakes.Count);
+
+			for (; nextIndex < batchEnd; nextIndex++)
+			{
+				CreateShortStake (pastStakes[nextIndex]);
+			}
+
+			// Laid out in the same step, so new rows are never drawn on top of the first one.
+			grid_pastPromotions.Reposition();
+
+			// Several fixed-update steps can fall into one frame. Yielding null first keeps the
+			// next batch out of this frame.
+			yield return null;
+			yield return new WaitForFixedUpdate();
+
+			if (!IsPastBuildWanted(buildId))
+			{
+				yield break;
+			}
+
+			if (isFirstBatch)
+			{
+				scrollview_pastPromotions.ResetPosition();
+			}
+			else
+			{
+				// Only the content bounds have grown; the player may already be scrolling.
+				scrollview_pastPromotions.UpdateScrollbars(true);
+			}
+		}
+		while (nextIndex < pastStakes.Count);
 	}
 
 	void CreateShortStake(SweepStakeShortInfo shortStake)
@@ -164,6 +202,38 @@
 		newPromotion.SetData(shortStake);
 	}
 
+	/// <summary>
+	/// Copies the past stakes, because the rebuild spans several frames and the manager may
+	/// change its own collection in between.
+	/// </summary>
+	List<SweepStakeShortInfo> GetPastStakesToShow()
+	{
+		var result = new List<SweepStakeShortInfo>();
+		var stakeShortInfo = dataManager.SweepStakesManager.GetPastStakes();
+
+		if (stakeShortInfo != null)
+		{
+			SweepStakeInfo cachedStake = dataManager.SweepStakesManager.GetCurrentStake();
+
+			foreach (SweepStakeShortInfo shortStake in stakeShortInfo)
+			{
+				// Skips the stake that the current-promotion group already shows, if there is one.
+				if (cachedStake == null || shortStake.id != cachedStake.id)
+				{
+					result.Add(shortStake);
+				}
+			}
+		}
+
+		return result;
+	}
+
+	bool IsPastBuildWanted(int buildId)
+	{
+		// The popup can be destroyed or deactivated while the rebuild waits on GameModel.instance.
+		return this != null && buildId == pastPromotionsBuildId && group_pastPromotions.activeInHierarchy;
+	}
+
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
